The actions that create general template rows, create test results and save audiometry details (both variants) take their ids as loose JSON fields. Today a null id quietly becomes 0 and a fractional one is rounded, so the write goes ahead against the wrong record and can still answer "Success". A missing id only yields "Please try again", which tells the client nothing. These four actions should write nothing when any id is missing, null or not a whole number in range, or when ExaminationId is not positive, and should answer StatusCode 0 with a message naming the offending field.

The four actions all turn their ids into numbers with Convert.ToInt64 and Convert.ToInt32 applied directly to dictionary values. That is convenient for well-formed requests, but Convert is far too forgiving for a write. It treats a null object as 0, rounds a double, and maps a boolean to 0 or 1. None of those raises anything, so the data layer is called with a number the client never sent.

The worst case is the quiet one. Take a CreateTestResults body with ExaminationId null, OrgId 3, SourceTypeId 2 and some text in str. Under the present lines ExaminationId becomes 0, the call goes out with 0, 2, 3 and the text, and if the data layer does not object the envelope carries StatusCode 1 and "Success". Under the new lines the first check fails, CreateTestResults is never called, and the client gets StatusCode 0 with "ExaminationId is missing or invalid".

The rounding case is rarer but just as wrong. With SaveAudiometryDetail and an AudioId of 12.5, Convert.ToInt64 rounds half to even and yields 12, so the detail text is sent for audiometry record 12. A value of true would likewise become record 1. With the new check neither value parses as a whole number, so the reply names AudioId and nothing is sent on.

The loud cases are only half handled. A key that is absent throws on lookup and ends in the generic "Please try again" that the header comment describes. Nothing is written, which is right, but the advice is bad: retrying the same body can never succeed. Since I have to recognise unusable ids anyway, it makes sense to treat an absent key the same way as a null one and say which field is at fault.

I want the reading of an id in one place, because the same conversions stand in all four actions and the subtle part is what counts as usable. TryReadIdField returns false for an absent body, an absent key, a null value or text that does not parse. An overload for int builds on the long version and adds the range check, so an OrgId of 3000000000 is refused by name instead of overflowing in Convert.ToInt32.

Parsing goes through the text of the value, not its runtime type. Newtonsoft hands over a long for an integer, a double for a fraction and a string for quoted digits, and a type switch would need a branch for each. Turning the value into text and calling long.TryParse accepts 42, "42" and 42.0 alike, as Convert does today, and rejects 12.5 and true. Clients that quote their ids therefore keep working.

Zero needs some thought. For ExaminationId it can hardly be a real record, and it is exactly what a client holds before an examination has been saved, so I require that id to be greater than 0. For AudioId, OrgId and SourceTypeId an explicit 0 may carry a meaning further down. That still has to be checked against the data layer, so I let an explicit 0 through there and refuse only values the client failed to supply properly.

That distinction is also why the positive check sits in the actions and not inside the reader. Were it part of TryReadIdField, I would be deciding for all the ids at once, and a client that deliberately sends AudioId 0 would break. Keeping it in the condition beside the ExaminationId read makes the difference between the ids plain where it matters.

One alternative would be to throw from the reader and let the existing catch deal with it. That keeps the actions shorter, but the catch replaces every message with the generic one, so the field name would reach only the log. Returning a real HTTP 400 is another option, yet the header comment states that failures come back in an envelope and not as an HTTP error, and clients probably look at StatusCode. A refusal in the same envelope fits that contract.

RefuseIdField builds that envelope with StatusCode 0 and the message, leaving Data unset. It also writes a warning through Serilog with the field name. An absent key is logged as an exception today; once it is handled without throwing, that trace would vanish unless something takes its place. A warning seems the right level, since the fault lies in the request and not in the server.

The checks stop at the first bad field. Collecting every faulty name would give a richer message, but it would need a list and a join in each action for little gain. The order follows the order in which the ids are read now, so an empty body, which deserializes to null, is reported as a problem with ExaminationId. That is a little blunt, though still truer than asking the client to try again.

The str field stays as it is. A null there becomes an empty string and is passed on, and an absent key still throws into the generic reply. Whether empty text is legitimate for these saves is a question about the content format, not about which record is being written to. I would not settle it here. The argument order of each data-layer call stays untouched too, which matters because the template and audiometry calls place str and OrgId differently.

CreateGeneralTemplateExamination calls the data layer without awaiting, so a failure inside it may go unseen. That is a separate matter with its own consequences, and I leave it alone. The refusal happens before the call, so it holds there as well. Two comments do need mending: the one that says only an exception produces 0, since a refused id now does so too, and the header's account of what the write actions report.

Tests should pin down each action with a null ExaminationId, an absent one and a 0, asserting StatusCode 0, the field name in the message and, where the data layer can be observed, no call to it. One case each for a fractional AudioId and an OrgId beyond the int range covers the reader. On the other side, a body with "42" as a quoted id and an explicit AudioId of 0 must still go through and answer "Success", so the check does not grow stricter than intended.

@@ -6,7 +6,9 @@
  * parameters instead. Read actions serialize the returned DataSet or list to JSON, pass it through
  * Common.EncryptAPIData_unicode, and set StatusCode 1 and "Success" when the first table or list
  * has rows, otherwise 0 and "No record found!!!". Write actions report a fixed result code or the
- * count returned by the data layer. Every action catches all exceptions, logs them through
+ * count returned by the data layer. The create and save actions that read their ids from a
+ * dictionary first refuse a missing or invalid id with StatusCode 0 and a message naming the
+ * field. Every action catches all exceptions, logs them through
  * Serilog, and returns a fresh envelope with StatusCode 0 and "Please try again" rather than an
  * HTTP error.
  */
@@ -33,6 +35,44 @@
 
         #region Examination
         /// <summary>
+        /// Reads one id field of a create or save request. It answers false, with id 0, when the
+        /// body is empty, the key is absent, the value is null, or the value is not a whole number
+        /// that fits in 64 bits. A numeric string such as "42" is accepted.
+        /// </summary>
+        private static bool TryReadIdField(Dictionary<string, object> body, string field, out long id) {
+            id = 0;
+            if (body == null || !body.TryGetValue(field, out object value) || value == null) {
+                return false;
+            }
+            // Parsing the text keeps a fraction such as 12.5 or the value true from turning into
+            // the id of some other record, which Convert.ToInt64 would allow.
+            return long.TryParse(Convert.ToString(value), out id);
+        }
+
+        /// <summary>
+        /// Same as the 64-bit version, but also answers false when the number does not fit in an
+        /// Int32.
+        /// </summary>
+        private static bool TryReadIdField(Dictionary<string, object> body, string field, out int id) {
+            bool fits = TryReadIdField(body, field, out long wideId)
+                && wideId >= int.MinValue && wideId <= int.MaxValue;
+            id = fits ? (int)wideId : 0;
+            return fits;
+        }
+
+        /// <summary>
+        /// Builds the envelope for a write that is refused because of one id field. Data stays
+        /// unset, and the message names the field so the client can correct its request.
+        /// </summary>
+        private static CommonDataOut RefuseIdField(string field) {
+            Log.Warning("Examination write refused: {Field} is missing or invalid", field);
+            return new CommonDataOut {
+                StatusCode = 0,
+                StatusMessage = field + " is missing or invalid"
+            };
+        }
+
+        /// <summary>
         /// Expects a JSON object with lowercase "empid" and "orgid" keys, since the default
         /// dictionary lookup is case-sensitive. It fetches that employee's details for the
         /// organization and reports success only when the first returned table has at least one
@@ -172,7 +212,7 @@
             try {
                 // ResultCode is fixed at 1 and nothing below changes it. The envelope therefore
                 // reports 1 and "Success" whenever execution reaches the end of the try block;
-                // only an exception produces 0.
+                // only an exception or a refused id field produces 0.
                 int ResultCode = 1;
                 Dictionary<string, object> dynamicClientResponse;
                 string BodyData;
@@ -182,9 +222,17 @@
                         JsonConvert.DeserializeObject<Dictionary<string, object>>(BodyData);
                 }
 
-                long ExaminationId = Convert.ToInt64(dynamicClientResponse["ExaminationId"]);
-                int OrgId = Convert.ToInt32(dynamicClientResponse["OrgId"]);
-                int SourceTypeId = Convert.ToInt32(dynamicClientResponse["SourceTypeId"]);
+                // Only ExaminationId has to be positive; an explicit 0 in the other ids is passed
+                // on for the data layer to interpret.
+                if (!TryReadIdField(dynamicClientResponse, "ExaminationId", out long ExaminationId) || ExaminationId <= 0) {
+                    return RefuseIdField("ExaminationId");
+                }
+                if (!TryReadIdField(dynamicClientResponse, "OrgId", out int OrgId)) {
+                    return RefuseIdField("OrgId");
+                }
+                if (!TryReadIdField(dynamicClientResponse, "SourceTypeId", out int SourceTypeId)) {
+                    return RefuseIdField("SourceTypeId");
+                }
                 string str = Convert.ToString(dynamicClientResponse["str"]);
                 // Arguments go in the order ExaminationId, SourceTypeId, OrgId, str, which differs
                 // from the order the keys are read above. Both middle values are ints, so swapping
@@ -293,9 +341,15 @@
                         JsonConvert.DeserializeObject<Dictionary<string, object>>(BodyData);
                 }
 
-                long ExaminationId = Convert.ToInt64(dynamicClientResponse["ExaminationId"]);
-                int OrgId = Convert.ToInt32(dynamicClientResponse["OrgId"]);
-                int SourceTypeId = Convert.ToInt32(dynamicClientResponse["SourceTypeId"]);
+                if (!TryReadIdField(dynamicClientResponse, "ExaminationId", out long ExaminationId) || ExaminationId <= 0) {
+                    return RefuseIdField("ExaminationId");
+                }
+                if (!TryReadIdField(dynamicClientResponse, "OrgId", out int OrgId)) {
+                    return RefuseIdField("OrgId");
+                }
+                if (!TryReadIdField(dynamicClientResponse, "SourceTypeId", out int SourceTypeId)) {
+                    return RefuseIdField("SourceTypeId");
+                }
                 string str = Convert.ToString(dynamicClientResponse["str"]);
                 await ExaminationDbClient.CreateTestResults(ExaminationId,SourceTypeId,OrgId,str);
                 CommonData.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(ResultCode));
@@ -361,9 +415,15 @@
                         JsonConvert.DeserializeObject<Dictionary<string, object>>(BodyData);
                 }
 
-                long ExaminationId = Convert.ToInt64(dynamicClientResponse["ExaminationId"]);
-                long AudioId = Convert.ToInt64(dynamicClientResponse["AudioId"]);
-                int OrgId = Convert.ToInt32(dynamicClientResponse["OrgId"]);
+                if (!TryReadIdField(dynamicClientResponse, "ExaminationId", out long ExaminationId) || ExaminationId <= 0) {
+                    return RefuseIdField("ExaminationId");
+                }
+                if (!TryReadIdField(dynamicClientResponse, "AudioId", out long AudioId)) {
+                    return RefuseIdField("AudioId");
+                }
+                if (!TryReadIdField(dynamicClientResponse, "OrgId", out int OrgId)) {
+                    return RefuseIdField("OrgId");
+                }
                 string str = Convert.ToString(dynamicClientResponse["str"]);
                 // Here str comes before OrgId in the call, the reverse of the general-template
                 // actions; the argument order follows SaveAudiometryDetail's own parameter list.
@@ -399,9 +459,15 @@
                         JsonConvert.DeserializeObject<Dictionary<string, object>>(BodyData);
                 }
 
-                long ExaminationId = Convert.ToInt64(dynamicClientResponse["ExaminationId"]);
-                long AudioId = Convert.ToInt64(dynamicClientResponse["AudioId"]);
-                int OrgId = Convert.ToInt32(dynamicClientResponse["OrgId"]);
+                if (!TryReadIdField(dynamicClientResponse, "ExaminationId", out long ExaminationId) || ExaminationId <= 0) {
+                    return RefuseIdField("ExaminationId");
+                }
+                if (!TryReadIdField(dynamicClientResponse, "AudioId", out long AudioId)) {
+                    return RefuseIdField("AudioId");
+                }
+                if (!TryReadIdField(dynamicClientResponse, "OrgId", out int OrgId)) {
+                    return RefuseIdField("OrgId");
+                }
                 string str = Convert.ToString(dynamicClientResponse["str"]);
                 await ExaminationDbClient.SaveAudiometryDetailR(ExaminationId, AudioId, str, OrgId);
 
